The training quest's rules are hard-wired and it says little when it ends. It finishes only when the shared kill counter equals exactly 5. If the counter ever moves past 5 in one step, the quest never completes. The reveal-skill limits (two minutes, no deaths) are literals in Update, so designers cannot tune them in the inspector. The reward logic also has a middle branch that does the same thing as the final else. The quest should finish once the kill target is reached or passed, and the kill target and reveal limits should be adjustable per scene with the current values as defaults. On completion, the player should see an optional summary with the final time and the skill that was unlocked.

Today Update reads the shared kill counter into enemycount every frame. While timerStarted is true, it works out the elapsed time since StartTimer, formats it inline as two-digit minutes and seconds, and writes that into timerText and questText. Completion is tied to a single test, `enemycount == 5`. When it holds, the clock stops, QUESTCOMPLETE is shown, GAMEOBJECTIVE is hidden and a three-way branch picks the reward.

The equality test is the first weakness. The counter is shared and this script only reads it, so the script has no control over how it moves. If two enemies die in the frames between checks, the counter could go from 4 to 6 and the quest would never complete. The clock would keep running forever. A quest that finishes when a goal is reached should test `>=` against the goal. That costs nothing when the counter climbs one at a time, and it closes the gap when it does not.

The second weakness is the reward branch. The first branch tests `t <= 120f` and zero deaths, and it sets both revealSkill and hintSkill. The second tests `t >= 121f` and more than one death, and it sets only hintSkill. The else sets only hintSkill as well. The middle branch therefore changes nothing: whatever falls through the first test gets the hint skill either way.

The branch also reads as if a gap between 120 and 121 seconds, or a run with exactly one death, were special cases, and they are not. With t = 95 and no deaths, both flags are set. With t = 130 and one death, the second branch fails because deaths is not greater than 1, and the else sets the hint flag. With t = 120.5 and no deaths, the first test fails because 120.5 is above 120, and the hint flag is set. So the real rule is simple. A run within the limits earns reveal plus hint, and any other finished run earns hint alone.

The limits themselves are literals, 120f and `== 0`. A maintainer tuning the dungeon has to change code to make the challenge harder or easier. The kill target of 5 is also a literal, and it is repeated in the file's header comment.

I considered keeping the inline structure and only replacing the literals with fields. That leaves the whole completion path buried in Update, with the formatting duplicated once I want to print the final time into a summary as well. Splitting the work is cleaner. A small FormatTime helper produces the mm:ss text for both the running clock and the summary. CompleteQuest stops the clock, swaps the panels and writes the summary. GrantReward applies the single rule and returns the name of the skill it unlocked, so the summary can say what was earned without repeating the conditions.

The new inspector fields are targetKills (default 5), revealTimeLimit (default 120f) and revealDeathLimit (default 0). A run earns the reveal skill when `t <= revealTimeLimit && deaths <= revealDeathLimit`. With the defaults this matches the old first branch exactly. Deaths only count up from zero, so `deaths <= 0` is the same as `deaths == 0`. Every other finished run gets the hint flag and the same "Hint Skill Unlocked" log line as before, and the reveal path keeps its "Reveal Skill Unlocked" log. Checked against the examples: t = 95 with no deaths still sets both flags, and t = 130 with one death still sets only the hint flag. I keep those two examples in the comment above GrantReward, since the old comment about "the first two tests" would no longer describe anything.

The summary goes into a new public Text, resultText. It is optional on purpose. Existing scenes and the test setup build this component without it, and a missing reference must not throw in Update or when the run restarts. So both writes to it check for null first. On completion it reads "Cleared in 01:35 - Reveal Skill Unlocked" for a 95-second clean run, or "Cleared in 02:10 - Hint Skill Unlocked" for the 130-second run with a death. The time text is the same one the clock showed in that frame, because both come from FormatTime with the same t.

StartTimer is called from Confirm and may be called again if the quest is re-accepted. In either case the previous summary would be stale, so StartTimer clears resultText when one is assigned. Nothing else in StartTimer changes: startTime and timerStarted are still set as before. Confirm itself keeps its panel swaps and still writes confirmstatus into quest4START, so the stored quest state is untouched.

The once-per-Confirm guarantee still holds. CompleteQuest sets timerStarted to false as its first statement. The timed block, including the completion test, therefore will not run again until the next StartTimer, and the reward cannot be granted twice in a row. The comment in Update now points at CompleteQuest as the place where that happens, and explains why the test uses `>=`. The per-frame copying of kill and death counts into countkill, enemiesdefeatedtext, deathText and playerdeathtext sits after the timed block and stays as it is, so the plain numbers there are unchanged.

Callers already rely on Confirm activating GAMEOBJECTIVE and hiding QUEST, and on timerText showing "01:00" a minute in. They also expect countkill and deathText to show the raw counts and QUESTCOMPLETE to appear with the objective hidden once the kills are in. None of that moves: the formatting is the same arithmetic, the counts are copied as before, and the panel swap happens in CompleteQuest with the same calls. The header comment needs a small update, because it says the clock stops when the counter "reaches 5". It should now name the configurable target with 5 as the default and mention the optional summary.

A test should pin down several things. Pushing the counter straight from 4 to 6 must complete the quest and show QUESTCOMPLETE. A 95-second run with no deaths must set revealSkill and hintSkill. A 130-second run with one death, and a 120.5-second clean run, must each set only hintSkill. With resultText assigned, the summary must carry the formatted time and the skill name, and a fresh Confirm must clear it. With resultText left unassigned, completion must not throw. Raising targetKills to, say, 8 must keep the quest running at a count of 5.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed training quest. Confirm swaps the quest panel for the objective, records quest 4 as
  * started and starts the clock. While the clock runs, Update shows the elapsed time as mm:ss. Once
- * the shared kill counter reaches 5, it stops the clock, shows completion and grants skill flags
- * in GLOBALCONTROL. Kill and death counts are copied into their text fields every frame, whether
- * or not the clock runs.
+ * the shared kill counter reaches targetKills (5 by default), it stops the clock, shows completion,
+ * grants skill flags in GLOBALCONTROL and, if a result text is assigned, writes the final time and
+ * the unlocked skill into it. Kill and death counts are copied into their text fields every frame,
+ * whether or not the clock runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,15 @@
     public GameObject QUESTCOMPLETE;
     public int confirmstatus = 1;
 
+    // Kills needed to finish the quest, and the limits a run must stay within to unlock the
+    // reveal skill. Any finished run unlocks the hint skill.
+    public int targetKills = 5;
+    public float revealTimeLimit = 120f; //2mins
+    public int revealDeathLimit = 0;
+
+    // Optional summary shown when the quest is completed.
+    public Text resultText;
+
     public int killcount;
     public int deathCount;
 
@@ -50,42 +60,15 @@
             // Seconds since StartTimer, measured in scaled game time.
             float t = Time.time - startTime;
 
-            // Whole seconds are split into two-digit minutes and seconds, e.g. 125.7 becomes
-            // 02:05.
-            string minutes = ((int)t / 60).ToString("00");
-            string seconds = ((int)t % 60).ToString("00");
+            timerText.text = FormatTime(t);
+            questText.text = FormatTime(t);
 
-            timerText.text = minutes + ":" + seconds;
-            questText.text = minutes + ":" + seconds;
-
-            // Clearing timerStarted below stops this block from running again, so completion and
-            // the skill grant happen once per Confirm.
-            if (enemycount == 5)
+            // Clearing timerStarted in CompleteQuest stops this block from running again, so
+            // completion and the skill grant happen once per Confirm. The counter is compared with
+            // >= so a frame in which it jumps past the target still completes the quest.
+            if (enemycount >= targetKills)
             {
-                timerStarted = false;
-                QUESTCOMPLETE.SetActive(true);
-                GAMEOBJECTIVE.SetActive(false);
-
-                // With t = 95 and no deaths, both flags are set. With t = 130 and one death,
-                // neither of the first two tests holds, so the last branch sets only the hint
-                // flag.
-                if (t <= 120f && GLOBALCONTROL.Instance.trainingdungeondeaths == 0)//2mins
-                {
-                    GLOBALCONTROL.Instance.revealSkill = true;
-                    GLOBALCONTROL.Instance.hintSkill = true;
-                    
-                    Debug.Log("Reveal Skill Unlocked");
-                }
-                else if (t >= 121f && GLOBALCONTROL.Instance.trainingdungeondeaths > 1)
-                {
-                    GLOBALCONTROL.Instance.hintSkill = true;
-                    Debug.Log("Hint Skill Unlocked");
-                }
-                else
-                {
-                    GLOBALCONTROL.Instance.hintSkill = true;
-                    Debug.Log("Hint Skill Unlocked");
-                }
+                CompleteQuest(t);
             }
         }
 
@@ -118,5 +101,50 @@
     {
         startTime = Time.time;
         timerStarted = true;
+
+        // A restarted run clears the summary of the previous one.
+        if (resultText != null)
+        {
+            resultText.text = "";
+        }
+    }
+
+    // Whole seconds are split into two-digit minutes and seconds, e.g. 125.7 becomes 02:05.
+    private string FormatTime(float t)
+    {
+        string minutes = ((int)t / 60).ToString("00");
+        string seconds = ((int)t % 60).ToString("00");
+        return minutes + ":" + seconds;
+    }
+
+    private void CompleteQuest(float t)
+    {
+        timerStarted = false;
+        QUESTCOMPLETE.SetActive(true);
+        GAMEOBJECTIVE.SetActive(false);
+
+        string reward = GrantReward(t, GLOBALCONTROL.Instance.trainingdungeondeaths);
+
+        if (resultText != null)
+        {
+            resultText.text = "Cleared in " + FormatTime(t) + " - " + reward;
+        }
+    }
+
+    // With the default limits, t = 95 and no deaths sets both flags. With t = 130 and one death,
+    // the reveal test fails, so only the hint flag is set.
+    private string GrantReward(float t, int deaths)
+    {
+        if (t <= revealTimeLimit && deaths <= revealDeathLimit)
+        {
+            GLOBALCONTROL.Instance.revealSkill = true;
+            GLOBALCONTROL.Instance.hintSkill = true;
+            Debug.Log("Reveal Skill Unlocked");
+            return "Reveal Skill Unlocked";
+        }
+
+        GLOBALCONTROL.Instance.hintSkill = true;
+        Debug.Log("Hint Skill Unlocked");
+        return "Hint Skill Unlocked";
     }
 }
